The external data source step filters tables, schemas, columns and data types through four text boxes, but there is no quick way to drop a filter. The user has to select the text and delete it, and nothing here gives Escape a meaning in those boxes. Pressing Escape in a filter box that holds text should empty it, so the list goes back to unfiltered by that box just as if the text had been deleted by hand. That press should go no further. In an already empty box, Escape should keep doing whatever it does today.

The step has four filter boxes, and each reacts to one thing only: a text change. Every handler makes sure its own deferred action exists and leaves the filtering to it. None of these handlers looks at the keyboard, so getting rid of a filter means selecting the text and deleting it. With four boxes that can be filled at once, that is a fair amount of fiddling, and Escape is the key people commonly try in a search field.

Take the table box holding "cust". Today Escape means nothing to the code in this view: the text stays "cust", and the key press carries on to whatever else listens for it. In a wizard that may well be a cancel button, though that still has to be checked. With the new behaviour the box becomes empty and the key event is marked handled. With an empty box, the new code returns without touching the event, so Escape goes wherever it goes now.

I want clearing to travel the same road as typing. Calling Clear on the text box raises its ordinary text change, so the existing handler runs and the deferred action does the filtering as it does after any keystroke. The key handler therefore never needs to know which list it affects, and one handler can serve all four boxes. Calling the filter methods on the view model straight from the key handler would need two variants, and would risk filtering before the text is in step with the view model.

The boxes have to be connected to the key handler somewhere. Doing it in the markup would be the obvious route, but the text change handlers already receive the box as sender, which is enough to do it in the code-behind. Typing into a box raises a text change, so by the time the user has something to clear, the box is connected. An untouched empty box is not connected, and that is harmless because Escape should pass through there anyway.

It is tempting to subscribe inside the null check that creates each deferred action, because that block runs once. I prefer not to tie the two together. The deferred action belongs to the view, while the subscription belongs to a particular text box instance. If a box is ever recreated, for instance because it sits in a template, the action already exists and the new box would silently miss out. Removing the handler and adding it again on every text change covers that case and still leaves exactly one subscription per box.

Another option is a key override on the whole control that inspects the original source. That would also see text boxes that are not filters, such as a cell editor in a grid, where Escape already has a meaning. Attaching only to the senders of the four text change handlers keeps the feature where it belongs. I cast the sender to TextBox directly, since a silent fallback would only hide a wiring mistake.

I use the preview event rather than the bubbling one so the box gets its say before other handlers further along. Clear raises the text change synchronously, which means the subscription is removed and re-added while the key handler is still running. WPF has already built the route for the current key event by then, so the handler is not called a second time for the same press.

Holding the key down needs care. The first press would empty the box, and the automatic repeats would then find it empty and pass through, possibly closing the wizard the user only wanted to unfilter. So a repeated Escape is swallowed in a connected box. A fresh second press is not a repeat and goes through, giving the natural sequence of clearing first and leaving second. The small visible consequence is that repeats are also swallowed in a connected box that was already empty, while the first press still passes.

Only Escape without modifiers counts; combinations such as Shift with Escape are left alone. Input method composition should also be unaffected, because WPF reports those keys as processed by the input method and not as Escape, so cancelling a composition does not wipe the filter. The only extra dependency is the System.Windows.Input namespace for the key types, which is part of WPF.

A test should pin down, for each of the four boxes, that Escape on "cust" leaves an empty text and a handled event, and that the matching filter runs afterwards. It should also check that a fresh Escape on an empty box leaves the event unhandled, that a repeat is handled without reaching anything else, and that other keys leave the text untouched. Typing several characters before pressing Escape is worth including, since it exercises the repeated subscription.

@@ -12,6 +12,7 @@
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RenveRex.Common.View.External
 {
@@ -76,8 +77,53 @@
 
         }
 
+        /// <summary>
+        /// Lets Escape clear the filter box that raised the text change. Typing into a box raises
+        /// one, so a box is prepared by the time the user has something to clear.
+        /// </summary>
+        private void EnableClearOnEscape(object sender)
+        {
+            TextBox filterBox = (TextBox)sender;
+
+            // This runs on every text change; removing the handler first keeps it attached once.
+            filterBox.PreviewKeyDown -= FilterText_PreviewKeyDown;
+            filterBox.PreviewKeyDown += FilterText_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Shared by all four filter boxes. Clearing the text raises the box's own text change,
+        /// which applies the empty filter in the same way as typing does.
+        /// </summary>
+        private void FilterText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A held key must not clear the box and then go on to act on the wizard.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            TextBox filterBox = (TextBox)sender;
+
+            // With nothing to clear, Escape keeps its usual meaning.
+            if (string.IsNullOrEmpty(filterBox.Text))
+            {
+                return;
+            }
+
+            filterBox.Clear();
+            e.Handled = true;
+        }
+
         private void TablesFilterText_TextChanged(object sender, TextChangedEventArgs e)
         {
+            EnableClearOnEscape(sender);
+
             // Creating the action only once keeps a single instance per box, so repeated
             // keystrokes call Defer on the same object.
             if (deferredActionTable == null)
@@ -98,6 +144,8 @@
         }
         private void SchemaFilterText_TextChanged(object sender, TextChangedEventArgs e)
         {
+            EnableClearOnEscape(sender);
+
             if (deferredActionSchema == null)
             {
                 deferredActionSchema = Common.HelpClasses.DeferredAction.Create(() => ApplyFilterSchemaCriteria());
@@ -117,6 +165,8 @@
 
         private void ColumnsFilterText_TextChanged(object sender, TextChangedEventArgs e)
         {
+            EnableClearOnEscape(sender);
+
             if (deferredActionColumn == null)
             {
                 deferredActionColumn = Common.HelpClasses.DeferredAction.Create(() => ApplyFilterColumnCriteria());
@@ -135,6 +185,8 @@
         }
         private void DatatypeFilterText_TextChanged(object sender, TextChangedEventArgs e)
         {
+            EnableClearOnEscape(sender);
+
             if (deferredActionDataType == null)
             {
                 deferredActionDataType = Common.HelpClasses.DeferredAction.Create(() => ApplyFilterDataTypeCriteria());
